Far-end records say nothing about themselves when something goes wrong. IsValidFarend answers false without telling whether the number was missing or marked not available, and in a debugger a record shows little more than its type name. A CDT record whose fields changed while it was stored as a key is just as hard to spot. We want each kind of record to give a short readable description, and rejected PBX far ends to be traceable with the reason when a host asks for it, silent otherwise. Names and full phone numbers must stay out of that text. Validation results, equality, serialized output and ToString must not change.

IsValidFarend folds two different situations into one false. A null or empty ConnectedNumber fails the first half of the condition, and a number equal to ArStringConstants.NotAvailable fails the second. These point to different causes: in one case nothing supplied a number, in the other something supplied the placeholder. Anyone looking at a far end that was dropped has to attach a debugger and inspect the property, because the method leaves no trace of which half decided.

The records themselves are no more helpful. FarEndUserBase has Name and a serialization hook, and the subclasses add their properties, but there is no common way to ask a record what it holds. I want one virtual method, Describe, that starts with the runtime type and the state of Name, with each subclass appending its own fields. A DebuggerDisplay attribute on the base calls it, and since the attribute is inherited and the call is virtual, the debugger should show the most specific text for each record.

Overriding ToString is the obvious alternative, and I decide against it. A list control, an existing log call or a serializer writing dictionary keys may call ToString implicitly, and I would have to check all of them before changing what they receive. A separate method is opt-in. It also has to be a method and not a public property, because serializers such as Json.NET pick up public properties and would put the description into the output. Methods are left alone, so the serialized form keeps its members.

For the rejection itself I use a TraceSource from System.Diagnostics, which needs no new library. A source created with only a name starts with its switch off, which suits a check that may well be called often, for instance once per incoming call or screen refresh. An unconditional Trace.WriteLine would make every host noisier. The source is public so that a host can raise its level in code and attach its own listener. I test the switch before building the text, so a silent host pays for one level check on a rejected record and nothing for a valid one.

The text must not become a new place where personal data collects. Names are therefore reported only as null, empty or set, and firm and group names follow the same rule so there is just one to remember; the numeric GroupId is printed as it is. A number of seven or more characters keeps its last three, which is usually enough to match it against a call being investigated. Anything shorter is probably an internal extension, where three characters would give away most of it, so it becomes three asterisks.

Keeping null and empty apart is deliberate. Equals on the CDT record uses string.Equals for both fields, and that treats null and an empty string as different. The hash only takes in fields that are set, so a record with a null number and one with an empty number share a hash and still do not match. A description that said "missing" for both would hide exactly the difference someone chasing a failed lookup needs to see.

The CDT record also gets its current hash in the description, as eight hex digits. The comment in Equals already warns that changing either field while an instance is stored breaks lookups, but today nothing makes such a change observable. Describing the record when it goes in and again when the lookup misses shows whether the key moved. It also separates two numbers that look alike once masked. The value is only worth comparing within one process, because string hashes can differ between runs, and the comment on the method says so. A hash does carry some information about the number, but it is far less readable than the number itself, and the trace is off by default.

Take a PbxFarEndUserInformation with ConnectedNumber "5551234", a contact name and no Name. IsValidFarend returns true today and still does, with nothing traced. Describe gives "PbxFarEndUserInformation: name=null, contact=set, number=***234, farend=valid".

Now take the same record with ConnectedNumber null. IsValidFarend returns false today and that is all anyone learns. Afterwards it still returns false, and with the source at Verbose it also writes "Far end rejected: PbxFarEndUserInformation: name=null, contact=set, number=null, farend=no number". With "N/A", which the existing comment names as the rejected value, the number reads as three asterisks because it is short, and the end reads "farend=not available", so the two causes can be told apart.

To keep the verdict and the explanation from drifting, both come from one private method that returns null for a valid number and a short reason otherwise. IsValidFarend returns true exactly when that reason is null, and the two tests keep their order and their comparison, so the boolean is the same for every input. Describe calls that private method directly and not IsValidFarend, which avoids recursion and means that looking at a record in the debugger never emits a trace event.

Tests should pin the boolean for null, empty, "N/A" and "5551234", with the source both off and at Verbose. They should attach a listener and check that a rejected record writes one event with the right reason, and that a valid one writes none. Masking deserves cases at six and seven characters. A CDT test should change ContactName to a clearly different name and see the key part of the description change, and a serialization test should confirm that no extra member appears. TraceEvent is compiled only where the TRACE symbol is defined; release builds probably define it, but the project settings still have to be checked.

@@ -3,9 +3,31 @@
  * PBX variant that adds a contact name and connected number and keeps Name out of serialization.
  * The CDT subclass gives value equality on those two fields, so instances can be compared or used
  * as set members and dictionary keys.
+ * Every record can describe itself for diagnostics without giving away names or full numbers.
  */
+using System.Diagnostics;
+
 namespace DrameNix.Common.Models
 { 
+    /// <summary>
+    /// Trace source and text helpers for far-end records. The source is silent until a host raises
+    /// its switch level; names and numbers are never written in full.
+    /// </summary>
+    public static class FarEndDiagnostics
+    {
+        public static readonly TraceSource Source = new TraceSource("FarEndUser");
+
+        // Null and empty are kept apart because record equality tells them apart too.
+        internal static string Presence(string value) =>
+            value == null ? "null" : value.Length == 0 ? "empty" : "set";
+
+        // Only numbers of seven or more characters keep their last three.
+        internal static string MaskNumber(string number) =>
+            string.IsNullOrEmpty(number) ? Presence(number)
+                : number.Length < 7 ? "***" : "***" + number.Substring(number.Length - 3);
+    }
+
+    [DebuggerDisplay("{Describe(),nq}")]
     public class FarEndUserBase
     {
         /// <summary>
@@ -18,6 +40,11 @@
         /// base always writes Name, and subclasses may override to drop it.
         /// </summary>
         public virtual bool ShouldSerializeName() => true;
+
+        /// <summary>
+        /// Text for logs and the debugger; a method, so that serializers do not pick it up.
+        /// </summary>
+        public virtual string Describe() => GetType().Name + ": name=" + FarEndDiagnostics.Presence(Name);
     }
 
     public class FarEndUserInformation: FarEndUserBase
@@ -36,6 +63,9 @@
         /// The group name
         /// </summary>
         public string GroupName { get; set; }
+
+        public override string Describe() =>
+            base.Describe() + $", firm={FarEndDiagnostics.Presence(FirmName)}, groupId={GroupId}, group={FarEndDiagnostics.Presence(GroupName)}";
     }
 
     /// <summary>
@@ -48,16 +78,41 @@
 
         public override bool ShouldSerializeName() => false;
 
+        public override string Describe() =>
+            base.Describe() + $", contact={FarEndDiagnostics.Presence(ContactName)}, number={FarEndDiagnostics.MaskNumber(ConnectedNumber)}, farend={GetRejection() ?? "valid"}";
+
+        // Valid only for a non-empty number other than "N/A": "5551234" gives null, while null, ""
+        // and "N/A" give the reason they fail.
+        private string GetRejection()
+        {
+            if (string.IsNullOrEmpty(ConnectedNumber))
+            {
+                return "no number";
+            }
+
+            return string.Equals(ConnectedNumber, ArStringConstants.NotAvailable) ? "not available" : null;
+        }
+
         public bool IsValidFarend()
         {
-            // Valid only for a non-empty number other than "N/A": "5551234" passes, while null, ""
-            // and "N/A" fail.
-            return !string.IsNullOrEmpty(ConnectedNumber) && !string.Equals(ConnectedNumber, ArStringConstants.NotAvailable);
+            var rejection = GetRejection();
+            if (rejection != null && FarEndDiagnostics.Source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                FarEndDiagnostics.Source.TraceEvent(TraceEventType.Verbose, 0, "Far end rejected: " + Describe());
+            }
+
+            return rejection == null;
         }
     }
 
     public class CdtFarEndUserInformation: PbxFarEndUserInformation
     {
+        /// <summary>
+        /// Adds the current hash, so a record changed while stored as a key can be spotted; compare
+        /// it only within one process.
+        /// </summary>
+        public override string Describe() => base.Describe() + $", key={GetHashCode():x8}";
+
         /// <summary>
         /// Hashes only the fields that are set: both set gives the XOR of the two hashes, one set
         /// gives that field's hash, neither gives 0; Name plays no part.
@@ -89,7 +144,7 @@
             // Compares the number ignoring case under the invariant culture and the name under the
             // current culture, the same comparers the hash uses, so equal objects hash alike;
             // changing either field while an instance is stored in a set or as a key breaks
-            // lookups.
+            // lookups, which shows as a changed key in Describe.
             return other != null &&
                    string.Equals(ConnectedNumber, other.ConnectedNumber, System.StringComparison.InvariantCultureIgnoreCase) &&
                    string.Equals(ContactName, other.ContactName, System.StringComparison.CurrentCultureIgnoreCase);
